Rose_1's two area skills deal the same base damage to every enemy they catch. An enemy touching the rim of the blast is hit as hard as one standing in its centre, so placement makes no difference and designers cannot tune it. I'd like an inspector setting for each skill giving the percentage of damage dealt at the rim, plus one shared setting for how much of the radius, from the centre out, still takes full damage. Between the two, damage should fall evenly. Pets left at the defaults must behave exactly as now, and who gets hit must not change.

Both area skills decide only whether an enemy is inside. In the first, the saved effect's collider bounds are tested with Intersects against the enemy's bounds, and each enemy that passes has GetDamageCalc run on (int)m_fSkillBaseDamage. In the second, an enemy whose position is closer than AtkArea gets GetDamageCalc run on fDamage. How far inside the enemy stands is never looked at again, so the number fed into the calculation is flat across the whole area.

What is needed is one factor between 0 and 1, applied to the base damage before GetDamageCalc sees it. I prefer scaling the input over scaling the returned value. The result probably already includes critical and defence handling, and multiplying afterwards would bypass whatever rounding or minimum that method applies. Scaling the input means a weaker hit goes through the same path as any other weak hit.

The curve goes into a single private helper that takes a distance, a radius and the rim percentage. Both skills then share one definition of falloff, while each supplies its own measure of distance. The rim percentage is separate per skill, because a delayed blast at m_SkillPos and a strike around the pet are different things to balance. The full-damage share of the radius is common to both, which keeps the inspector small.

The distance has to agree with the hit test of each skill. For the second skill that is simple: the Vector3.Distance already compared with AtkArea is kept in a local and reused. The comparison stays strict, so exactly the same enemies pass. For the first skill, using the enemy's pivot would be wrong. The test is on boxes, and a bulky enemy can cover the middle of the blast while its pivot is near the rim. I therefore measure from the centre of the blast to the nearest part of the enemy's bounds, using Bounds.SqrDistance, which gives zero when the point lies inside the box.

Height needs a decision for the first skill. The effect sits wherever m_SkillPos is, and a difference in height between its centre and a small enemy should not cost damage. I move the centre to the enemy's own height before measuring, so only the ground distance counts. The radius is the larger of the x and z extents. An enemy touching a corner of the box can be further away than that, and the interpolation clamps, so it gets the rim percentage and never less. The second skill keeps its full 3D distance, since that is what its range check uses.

Take m_fSkillBaseDamage at 180, a blast extent of 4 on both axes, a rim setting of 50 and the full-damage share at its default of 50. Today an enemy whose nearest edge is 1 unit from the centre and one whose nearest edge is 3 units away both enter GetDamageCalc with 180. With the new calculation the first is inside the inner 2 units and still enters with 180. The second is halfway between 2 and 4, so its factor is 0.75 and it enters with 135. One just touching at 4 enters with 90.

The second skill gives the same figures with fDamage at 180 and AtkArea at 4: 180 at distance 1, 135 at distance 3. Because the range test is strict, an enemy at exactly 4 is still not hit at all, so damage there only approaches 90.

Defaults matter, because existing prefabs will pick up the initial values of the new fields. Both rim settings start at 100, and the helper returns exactly 1 in that case before doing any interpolation. That early return is deliberate: the first skill truncates to int, and a factor a hair below 1 would turn 180 into 179. A radius of zero or less also returns 1, so an odd collider falls back to today's damage. Inspector values outside 0 to 100 are clamped, so a typo cannot heal enemies or make the rim stronger than the centre.

A rim setting of 0 is allowed. An enemy at the very edge of the first skill then enters GetDamageCalc with 0 and still goes through OnSkillDameage, so it counts as hit. I leave that alone, since who is hit is not supposed to change. Whether GetDamageCalc enforces a minimum is still to be checked by whoever tunes it that low. The comment saying each target starts from the saved base damage needs to mention the scaling, and the class summary should mention the option.

Tests should pin the helper's shape: 1 inside the inner share, 0.75 at the midpoint for a rim of 50, 0.5 at the radius and beyond, and exactly 1 at every distance when the rim is 100. A scene check should cover a wide enemy overlapping the centre of the first skill with its pivot outside, which must take full damage. It should also confirm that two enemies at different distances in one blast do not affect each other, because the shared cSkillDamageInfo is overwritten for each target while m_fSkillBaseDamage is only read.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// Companion that fires a projectile from one of two muzzle points, opens a delayed area hit at
-/// m_SkillPos and strikes every enemy near itself.
+/// m_SkillPos and strikes every enemy near itself. Both area skills can be set to deal less damage
+/// toward the rim of their area.
 /// </summary>
 public class Rose_1 : Pet {
 
     public Transform m_Attack01Pos;
     public Transform m_Attack02Pos;
     public Transform m_SkillPos;
+
+    // Percent of the skill damage dealt at the rim of each area skill; 100 keeps the damage the
+    // same over the whole area.
+    public float m_fSkill01EdgeDamageRate = 100.0f;
+    public float m_fSkill02EdgeDamageRate = 100.0f;
+
+    // Percent of the radius, from the centre out, that still takes full damage. Only matters for a
+    // skill whose edge rate is below 100.
+    public float m_fFullDamageAreaRate = 50.0f;
 
     GameObject cloneRes;
     SkillDamageInfo cSkillDamageInfo;
@@ -177,13 +187,23 @@
                 //팀이 다르다면
                 if (GetComponent<Actor>().m_eTeam != actor.m_eTeam)
                 { 
-                    if (cloneRes.collider.bounds.Intersects(actor.collider.bounds))
+                    Bounds cArea = cloneRes.collider.bounds;
+                    if (cArea.Intersects(actor.collider.bounds))
                     {
                         if (cSkillDamageInfo != null)
                         {
+                            // Measured on the ground from the blast centre to the nearest part of the
+                            // enemy's bounds, so a large enemy covering the centre takes full damage.
+                            Vector3 vCenter = cArea.center;
+                            vCenter.y = actor.collider.bounds.center.y;
+                            float fDistance = Mathf.Sqrt(actor.collider.bounds.SqrDistance(vCenter));
+                            float fRadius = Mathf.Max(cArea.extents.x, cArea.extents.z);
+                            float fAreaRate = GetAreaDamageRate(fDistance, fRadius, m_fSkill01EdgeDamageRate);
+
                             // The result is written back into the shared cSkillDamageInfo, but each
-                            // target starts from the skill's saved base damage.
-                            cSkillDamageInfo.Damage = actor.GetDamageCalc((int)m_fSkillBaseDamage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
+                            // target starts from the skill's saved base damage, scaled by its own
+                            // distance from the centre.
+                            cSkillDamageInfo.Damage = actor.GetDamageCalc((int)(m_fSkillBaseDamage * fAreaRate), ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
                             actor.OnSkillDameage(cSkillDamageInfo, true, true);
 
                             //스킬에 디버프가 포함되는것이 있다면 
@@ -215,6 +235,24 @@
             }   //END OF FOREACH
         }
     }
+
+    /// <summary>
+    /// Share (0 to 1) of an area skill's damage dealt at fDistance from the centre of an area of
+    /// fRadius. Full damage inside m_fFullDamageAreaRate percent of the radius, then an even fall
+    /// to fEdgeDamageRate percent at the rim and beyond.
+    /// </summary>
+    float GetAreaDamageRate(float fDistance, float fRadius, float fEdgeDamageRate)
+    {
+        // Exactly 1 here, so the default setting leaves the damage untouched.
+        if (fEdgeDamageRate >= 100.0f || fRadius <= 0.0f)
+            return 1.0f;
+
+        float fEdge = Mathf.Clamp01(fEdgeDamageRate / 100.0f);
+        float fFullRadius = fRadius * Mathf.Clamp01(m_fFullDamageAreaRate / 100.0f);
+
+        return Mathf.Lerp(1.0f, fEdge, Mathf.InverseLerp(fFullRadius, fRadius, fDistance));
+    }
+
     //내가 가장 가까이 있는 적을 바라본다! 느리게 회전 PetAIComponent 활용
     void onlookTarget()
     {
@@ -253,10 +291,12 @@
             if (GetComponent<Actor>().m_eTeam != actor.m_eTeam)
             {
                 // 시전자와 대상간의 거리가 스킬 공격 범위 이내에 있다면
-                if (Vector3.Distance(this.transform.position, actor.transform.position) < cPatnerActiveSkillData.AtkArea)
+                float fDistance = Vector3.Distance(this.transform.position, actor.transform.position);
+                if (fDistance < cPatnerActiveSkillData.AtkArea)
                 {
                     bool bCritical = false;
-                    float fDamage2 = actor.GetDamageCalc(fDamage, ref bCritical, (E_DAMAGE_TYPE)cPatnerActiveSkillData.DamageType, this.gameObject);
+                    float fAreaRate = GetAreaDamageRate(fDistance, cPatnerActiveSkillData.AtkArea, m_fSkill02EdgeDamageRate);
+                    float fDamage2 = actor.GetDamageCalc(fDamage * fAreaRate, ref bCritical, (E_DAMAGE_TYPE)cPatnerActiveSkillData.DamageType, this.gameObject);
 
                     SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
                     cSkillDamageInfo.Set(cPatnerActiveSkillData, gameObject, m_eTeam, fDamage2, gameObject.transform.forward);
